Audiobook files and folders whose names carry numbers without leading zeros come back in the wrong order. A book split into "Chapter 1", "Chapter 2" and "Chapter 10" is scanned as 1, 10, 2, and a numbered series of books is listed the same way. For an audiobook the order is the story, so this matters more than it would for loose songs.

Scan results should order numbers in names by their value, both for the MP3 files of a folder and for the list of audiobooks. Single files must still come before folders, and names without numbers keep their present order.

The scan sorts in two places, and both use the same rule. The MP3 files of a directory are ordered by Path.GetFileName under StringComparer.CurrentCultureIgnoreCase, and the final candidates are ordered by SourceType and then by the file name of RootPath under that same comparer. That comparer treats digits as ordinary characters, so a number is compared digit by digit from the left and its magnitude never counts.

Take a folder with "Chapter 1.mp3", "Chapter 2.mp3" and "Chapter 10.mp3". Under the present sort, "Chapter 10.mp3" and "Chapter 2.mp3" first differ at the characters 1 and 2, so chapter 10 goes ahead of chapter 2. The result is 1, 10, 2. The same happens one level up with folders called "Book 2" and "Book 10". The music player calls Scan with just a folder and takes the sources it returns, so it probably plays the files in whatever order the scan settled on.

I want numbers to count by value while everything else about the order stays put. The obvious route is a custom comparer that walks two names in parallel and switches between numeric and text comparison. Its awkward part is deciding what happens when a digit run meets a letter or a symbol: any rule I make up there either shifts the place of names starting with punctuation or risks an inconsistent ordering, which a sort must not be given.

A sort key avoids that. I build a string from each name in which every run of digits is left-padded with zeros to a fixed width, and then hand the keys to the comparer already in use. Letters, punctuation, culture and case are still judged by StringComparer.CurrentCultureIgnoreCase, and because one comparer sees plain strings, consistency comes for free. A name with no digits is its own key, so two such names compare exactly as they do today.

With a width of 20, "Chapter 2.mp3" gets a key where the 2 follows nineteen zeros, and "Chapter 10.mp3" one where the 10 follows eighteen. The first difference is now a 0 against the 1 of the 10, so chapter 2 sorts first and the folder comes out as 1, 2, 10. The 3 in the extension is padded as well, but identically for every MP3 file, so it favours none of them.

Existing leading zeros need care. If I only padded, "007" and "7" would already meet at the same width, but a run longer than the width purely because of zeros would not. Trimming the zeros first makes the key depend on the value alone. A run that is all zeros trims to an empty string and pads back to twenty zeros, so "Chapter 0" correctly precedes "Chapter 1". Names such as "Track 1" and "Track 01" then share a key, so both sorts need a second criterion. I use the plain file name under the same comparer, which keeps those pairs in the relative order they have now.

Runs with more than twenty significant digits are left at their own length and compared as text. That covers track numbers, disc numbers and timestamps with plenty of room, and an odd longer identifier still gets a stable place, just not a numeric one. I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts, and padding those with ASCII zeros would mix two sets of digits in one run; names using them simply keep today's comparison.

SourceType remains the first criterion of the final sort, so single files still lead. The method signature does not change, and the existing call keeps compiling. What a caller does notice is the order itself, in the returned list and among the MP3 files of each folder. I make this the normal behaviour and not a switch, because nobody wants chapter 10 after chapter 1, and a switch that is off would leave the player as it is. If a saved listening position is kept as an index into a book's files, it could point at a different file for books whose order changes; that still has to be checked on the player side.

The summary on Scan says items are sorted by name, which would be only half the truth afterwards, so it has to mention that numbers go by value. The padding also needs StringBuilder, hence the System.Text import.

A test should create a temporary folder with chapters 1, 2 and 10 and expect that sequence, then do the same with subfolders "Book 2" and "Book 10". Further cases worth pinning are "Track 1" beside "Track 02", where 1 must now come first although the present sort puts 02 ahead, a set of names without digits whose order must not move, and an M4B file with a high number that still precedes every folder.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace EliteG19s.Music
 {
@@ -12,9 +13,14 @@
         private const string Mp3Extension = ".mp3";
         private const string M4bExtension = ".m4b";
 
+        // Wide enough for track numbers, disc numbers and timestamps. Longer numbers keep their
+        // own length and are compared as text.
+        private const int NumberSortWidth = 20;
+
         /// <summary>
         /// Returns an empty list for a blank or missing root and never throws for unreadable
-        /// subfolders. Single files come before folders, then items are sorted by name.
+        /// subfolders. Single files come before folders, then items are sorted by name. Numbers
+        /// inside names are ordered by value, both for the items and for the files of a folder.
         /// </summary>
         public IReadOnlyList<AudiobookSource> Scan(string rootFolder)
         {
@@ -44,7 +50,8 @@
                 // would double-count nested child folders as separate audiobooks and
                 // would also hide the fact that each entry is part of one title.
                 var mp3Files = EnumerateFiles(directory, Mp3Extension, SearchOption.TopDirectoryOnly)
-                    .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+                    .OrderBy(path => GetNameSortKey(path), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
                     .ToList();
                 if (mp3Files.Count == 0)
                 {
@@ -63,8 +70,51 @@
             // This sort relies on the enum's declared order of SourceType values.
             return candidates
                 .OrderBy(a => a.SourceType)
+                .ThenBy(a => GetNameSortKey(a.RootPath), StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(a => Path.GetFileName(a.RootPath), StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text that a file or folder is sorted by. Every run of digits in the name
+        /// is padded with zeros to a common width, so that comparing two keys as text puts
+        /// "Chapter 2" before "Chapter 10". The key is meant for ordering only.
+        /// </summary>
+        private static string GetNameSortKey(string path)
+        {
+            string name = Path.GetFileName(path);
+            var key = new StringBuilder(name.Length + NumberSortWidth);
+
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (!IsAsciiDigit(name[index]))
+                {
+                    key.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < name.Length && IsAsciiDigit(name[index]))
+                {
+                    index++;
+                }
+
+                // Existing leading zeros are dropped first so that "007" and "7" count as the
+                // same number. The sorts break such ties on the plain name.
+                string number = name.Substring(start, index - start).TrimStart('0');
+                key.Append(number.PadLeft(NumberSortWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which must not be mixed with the
+        // ASCII zeros used for padding.
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         private static IEnumerable<string> EnumerateDirectoriesRecursively(string rootFolder)
